The e-mail settings store a day and a night settlement send time as text, plus a sent record for each. They cannot say whether either mail is due, so any sender must interpret the text, compare clocks and roll the record over itself.

The settings should report, for a given moment, which settlement mails are due and when the next one falls. Each should be due once per scheduled time, for two hours by default, even across midnight. It should be possible to check a time text for validity, and to record a send and save it immediately. Existing behaviour and the saved file layout stay unchanged.

The settlement mail settings are pure storage at present. DaySendTime and NightSendTime are strings, set to "15:28:00" and "02:31:00" by the constructor, and CEmailSendInfo holds a flag and a date string for each session. Nothing in these lines connects the three pieces. The question they exist to answer, whether this mail should go out now, has to be worked out by whoever sends it.

That question is easy to get slightly wrong. The text has to be parsed with some tolerance, the flag only means anything together with its date, and a send time close to midnight belongs to a different calendar day from the moment of the check. I want one place that gets this right, and the class that owns the times and the records is the natural one.

The central idea is a slot: one session on one calendar day at its configured time. For a given moment I take today's date plus the send time, and if that lies in the future I step back one day. The result is always the latest slot at or before the moment. Due then means three things: sending is enabled, the slot is recent enough, and the record does not already name that slot's day.

Take the defaults with sending enabled and a moment of 15:40 on 8 May 2024. Today the object can only hand back "15:28:00" and an unsent record. With the new lines the day slot is 15:28 that day, twelve minutes old, so it is returned as due. The night slot is 02:31, more than thirteen hours old, so it is not. Once recorded, the day record reads 20240508 with IsSent true, and a check at 16:00 returns nothing.

The record needs no nightly reset. At 15:28 on 9 May the latest day slot carries the date 20240509, the stored text still says 20240508, and the two differ, so the mail is due again. Testing IsSent alone would keep it silent for good after the first send, which is why the flag and the date are always read together.

The midnight case is what justifies slots over a plain comparison of times of day. Suppose NightSendTime is "23:50" and the check runs at 00:10 on 9 May. Today's 23:50 is still ahead, so the slot falls back to 23:50 on 8 May, twenty minutes old, and is due. Recording it writes 20240508, the day of the slot and not the day of the clock, which leaves the following night's mail free to go out.

Some limit on lateness is needed, otherwise starting the program in the evening would send the report scheduled for 02:31 that morning. I choose 120 minutes as the starting value and make it a settable property. A value of zero or less means nothing is ever due, because the elapsed time is compared with greater-or-equal. At exactly two hours after the slot the window is therefore closed, while at the slot's own instant it is open.

That window must not leak into the saved profile, so it is marked XmlIgnore, the same attribute this code already uses for members it does not persist. The times and records keep their current names, types and attributes, and a file written before the change loads as it did. CopyFrom carries the window across, since otherwise a copied settings object would quietly schedule by a different limit.

For parsing I use DateTime.TryParseExact with the forms H:m:s and H:m under the invariant culture, allowing blanks at either end. It accepts "15:28:00", "2:31" and "02:31", and it returns false for null, an empty string, "24:00:00" or free text. An unusable text leaves that session unscheduled and does not throw, so a typing mistake in one time cannot stop the other session's mail. The same parser backs a public check, so a settings dialog can refuse a bad text before it is stored.

The date text is a quieter trap. The CEmailSendInfo constructor formats today with "yyyyMMdd" and no explicit culture. If I compared against a differently formatted string, the record could fail to match under an unusual calendar. I therefore move that exact formatting into one small helper and use it for the default, the comparison and the recording. The constructor's result is the same, and the stored text is never parsed back into a date.

Callers receive the slot itself rather than a bare session name, and hand the same object back when the mail has gone. If recording took only the session and read the clock again, a slow send that ran past the next send time would mark the wrong day. It also makes failure simple: an unrecorded slot stays due until its window closes, so a sender that polls gets its retries for free.

Recording in memory is not enough on its own, because a restart inside the window would reload an unsent record and send a second copy. I add a method on CUserDesktop that records the slot and then calls the existing parameterless-path Serializer overload, which already writes under its lock. An exception from that write should reach the caller, as it probably does for other saves, so I do not swallow it. The plain recording method stays available for code that saves at its own pace.

The next scheduled mail comes almost for nothing: the latest slot is never later than the moment and the one after it is exactly a day on, so adding one day gives the next one. The earlier of the two sessions wins, and null is returned if sending is off or neither time parses. I leave trading calendars out on purpose. These settings know nothing of weekends or holidays, so a sender still has to decide whether a due slot has anything to report, and probably has its own switches to consult as well.

Tests should pin the boundaries with fixed moments, since every method takes the time as an argument. Worth covering are one second before 15:28, 15:28 exactly, 17:27:59 and 17:28 with the default window, the 23:50 case on both sides of midnight, and a recorded slot becoming due again a day later. An invalid day text beside a valid night text should still schedule the night mail. A serialised profile should contain no trace of the window, and disabling sending should give an empty list and no next slot.

@@ -3,11 +3,14 @@
  * e-mail settings and a cache of recently used instruments. Static helpers write and read
  * XLUserDesktop.xml through BriviVik.Common.XmlSerialize. Properties marked XmlAttribute become
  * attributes of their element, and the constructors set the values a new object starts with.
+ * CEmailManage works out from its send times and sent records which settlement mails are due at a
+ * given moment, and CUserDesktop can record such a mail as sent and save the profile in one step.
  * CUserInstrumentCacheManager counts instrument use through AdjustCacheInstrument and hands back
  * the leading entries through ReadCacheInstrumentList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using BriviVik.Common;
@@ -147,6 +150,18 @@
         }
 
         /// <summary>
+        /// Records a settlement mail as sent and writes the profile at once, so a restart inside
+        /// the send window does not find the same mail due again. Errors from writing the file
+        /// reach the caller; the record in memory is already set by then.
+        /// </summary>
+        /// <param name="slot">An entry returned by EmailManage.GetDueSettlementMails</param>
+        public void SaveSettlementMailSent(CSettlementMailSlot slot)
+        {
+            EmailManage.MarkSettlementMailSent(slot);
+            Serializer(this);
+        }
+
+        /// <summary>
         /// 从XML反序列化到实体类
         /// </summary>
         /// <param name="filename">XML文件名</param>
@@ -179,7 +194,9 @@
             EmailFrom = string.Empty;
             EmailFromPassword = string.Empty;
             EmailConfig = new CEmailConfig();
-            // Send times are kept as text in hours:minutes:seconds form.
+            SendWindowMinutes = 120;
+            // Send times are kept as text in hours:minutes:seconds form; a text that
+            // IsValidSendTime rejects leaves its session without any settlement mail.
             DaySendTime = "15:28:00";
             NightSendTime = "02:31:00";
             EmailTos = string.Empty;
@@ -217,6 +234,7 @@
             EnableAlarmMsg = src.EnableAlarmMsg;
             PopLevel = src.PopLevel;
             SubjectTxt = src.SubjectTxt;
+            SendWindowMinutes = src.SendWindowMinutes;
         }
 
         #region 实体类属性
@@ -239,11 +257,13 @@
         public string EmailFromPassword { get; set; }
         /// <summary>
         /// 日盘结算信息发送时间
+        /// 格式为 时:分:秒 或 时:分, 24小时制
         /// </summary>
         [XmlAttribute]
         public string DaySendTime { get; set; }
         /// <summary>
         /// 夜盘结算信息发送时间
+        /// 格式为 时:分:秒 或 时:分, 24小时制
         /// </summary>
         [XmlAttribute("NightSendTime")]
         public string NightSendTime { get; set; }
@@ -275,13 +295,198 @@
         public int ErrorNum { get; set; }
         [XmlAttribute]
         public string SubjectTxt { get; set; }
+        /// <summary>
+        /// 到达发送时间后,结算邮件仍可发送的分钟数
+        /// Starts at 120 and is not saved. With 0 or less no settlement mail is ever due.
+        /// </summary>
+        [XmlIgnore]
+        public int SendWindowMinutes { get; set; }
         #endregion
 
+        #region 结算邮件发送计划
+        /// <summary>
+        /// Accepted send time texts; H, m and s each take one or two digits.
+        /// </summary>
+        private static readonly string[] m_SendTimeFormats = new string[] { "H:m:s", "H:m" };
+
+        /// <summary>
+        /// The sessions that have a send time, in the order due mails are returned.
+        /// </summary>
+        private static readonly ESettlementMailSession[] m_Sessions = new ESettlementMailSession[]
+        {
+            ESettlementMailSession.Day,
+            ESettlementMailSession.Night
+        };
+
+        /// <summary>
+        /// 判断发送时间文本是否有效
+        /// </summary>
+        /// <param name="text">Text meant for DaySendTime or NightSendTime</param>
+        /// <returns>false for null, empty or unreadable text and for times past 23:59:59</returns>
+        public static bool IsValidSendTime(string text)
+        {
+            TimeSpan sendTime;
+            return TryParseSendTime(text, out sendTime);
+        }
+
+        /// <summary>
+        /// 取得当前应发送的结算邮件
+        /// A mail is due from its send time until SendWindowMinutes have passed, unless it is
+        /// already recorded as sent for that day. The window may run past midnight: with a send
+        /// time of 23:50, a check at 00:10 returns the slot of the day before.
+        /// Trading days are not considered here; that is left to the caller.
+        /// </summary>
+        /// <param name="now">Local time to check against</param>
+        /// <returns>The due mails, day session first; empty when sending is switched off</returns>
+        public List<CSettlementMailSlot> GetDueSettlementMails(DateTime now)
+        {
+            List<CSettlementMailSlot> DueSlots = new List<CSettlementMailSlot>();
+            if (!EnableSendEmail)
+            {
+                return DueSlots;
+            }
+
+            TimeSpan window = TimeSpan.FromMinutes(SendWindowMinutes);
+            foreach (var session in m_Sessions)
+            {
+                CSettlementMailSlot slot = FindLatestSlot(session, now);
+                if (slot == null)
+                {
+                    continue;
+                }
+                // The window is open at the send time itself and closed at its far end.
+                if (now - slot.SlotTime >= window)
+                {
+                    continue;
+                }
+                if (GetSendInfo(session).IsSentFor(slot.SlotTime))
+                {
+                    continue;
+                }
+                DueSlots.Add(slot);
+            }
+
+            return DueSlots;
+        }
+
+        /// <summary>
+        /// 取得下一封结算邮件的计划时间
+        /// </summary>
+        /// <param name="now">Local time to look ahead from</param>
+        /// <returns>
+        /// The earliest slot later than now, or null when sending is switched off or neither
+        /// send time is valid
+        /// </returns>
+        public CSettlementMailSlot GetNextSettlementMail(DateTime now)
+        {
+            if (!EnableSendEmail)
+            {
+                return null;
+            }
+
+            CSettlementMailSlot next = null;
+            foreach (var session in m_Sessions)
+            {
+                CSettlementMailSlot latest = FindLatestSlot(session, now);
+                if (latest == null)
+                {
+                    continue;
+                }
+                // The latest slot is never after now, so the one a day on is always ahead.
+                DateTime nextTime = latest.SlotTime.AddDays(1);
+                if (next == null || nextTime < next.SlotTime)
+                {
+                    next = new CSettlementMailSlot(session, nextTime);
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// 记录结算邮件已发送
+        /// Changes only the record in memory; CUserDesktop.SaveSettlementMailSent also saves it.
+        /// A slot that is not recorded stays due until its window closes, so a failed send can
+        /// be tried again.
+        /// </summary>
+        /// <param name="slot">An entry returned by GetDueSettlementMails</param>
+        public void MarkSettlementMailSent(CSettlementMailSlot slot)
+        {
+            GetSendInfo(slot.Session).MarkSent(slot.SlotTime);
+        }
+
+        /// <summary>
+        /// Finds the last scheduled time at or before now, which is yesterday's when today's is
+        /// still ahead. Returns null when the session's send time text is not valid.
+        /// </summary>
+        private CSettlementMailSlot FindLatestSlot(ESettlementMailSession session, DateTime now)
+        {
+            string text = session == ESettlementMailSession.Night ? NightSendTime : DaySendTime;
+            TimeSpan sendTime;
+            if (!TryParseSendTime(text, out sendTime))
+            {
+                return null;
+            }
+
+            DateTime slotTime = now.Date + sendTime;
+            if (slotTime > now)
+            {
+                slotTime = slotTime.AddDays(-1);
+            }
+
+            return new CSettlementMailSlot(session, slotTime);
+        }
+
+        private CEmailSendInfo GetSendInfo(ESettlementMailSession session)
+        {
+            return session == ESettlementMailSession.Night ? NightEmailSendInfo : DayEmailSendInfo;
+        }
+
+        private static bool TryParseSendTime(string text, out TimeSpan sendTime)
+        {
+            DateTime parsed;
+            bool bValid = DateTime.TryParseExact(text, m_SendTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            // Only the time of day counts; the date part is whatever the parser fills in.
+            sendTime = bValid ? parsed.TimeOfDay : TimeSpan.Zero;
+            return bValid;
+        }
+        #endregion
+
 
     }
 
     /// <summary>
-    /// Tracks, per session, whether mail was sent and for which day.
+    /// 结算邮件所属的盘次
+    /// </summary>
+    public enum ESettlementMailSession
+    {
+        Day,//日盘
+        Night//夜盘
+    }
+
+    /// <summary>
+    /// One scheduled settlement mail: a session together with the day and time it is planned for.
+    /// Not part of the saved profile.
+    /// </summary>
+    public class CSettlementMailSlot
+    {
+        public CSettlementMailSlot(ESettlementMailSession session, DateTime slotTime)
+        {
+            Session = session;
+            SlotTime = slotTime;
+        }
+
+        public ESettlementMailSession Session { get; private set; }
+        /// <summary>
+        /// The planned time, not the time of the check; its date is the day recorded as sent.
+        /// </summary>
+        public DateTime SlotTime { get; private set; }
+    }
+
+    /// <summary>
+    /// Tracks, per session, whether mail was sent and for which day. IsSent only says something
+    /// about the day in Date, so an older record does not hold back a later day's mail.
     /// </summary>
     public class CEmailSendInfo
     {
@@ -289,13 +494,40 @@
         {
             IsSent = false;
             // Date defaults to today as eight digits in yyyyMMdd form.
-            Date = System.DateTime.Now.ToString("yyyyMMdd");
+            Date = ToDateText(System.DateTime.Now);
         }
 
         public void CopyFrom(CEmailSendInfo src)
         {
             IsSent = src.IsSent;
             Date = src.Date;
+        }
+
+        /// <summary>
+        /// 判断指定日期的邮件是否已发送
+        /// </summary>
+        /// <param name="day">Only the date part is used</param>
+        public bool IsSentFor(DateTime day)
+        {
+            return IsSent && Date == ToDateText(day);
+        }
+
+        /// <summary>
+        /// 记录指定日期的邮件已发送, 覆盖之前的记录
+        /// </summary>
+        /// <param name="day">Only the date part is used</param>
+        public void MarkSent(DateTime day)
+        {
+            IsSent = true;
+            Date = ToDateText(day);
+        }
+
+        /// <summary>
+        /// The one place that forms the text held in Date, so stored and compared values agree.
+        /// </summary>
+        private static string ToDateText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd");
         }
 
         [XmlAttribute]
